Let users of the library work with comments by id. Comments in a document carry an id, and the collection can already find a comment from it, but only for code inside the library. Everyone else needs the comment instance or its position, and positions shift as comments are removed, so they have to loop over the collection. From outside, it should be possible to fetch a comment by id, ask whether an id is present, get its position and remove it. An unknown id should give an ordinary "not found" answer, not an exception. Existing members must behave as before.

The collection already knows how to go from an id to a comment. GetById asks the dictionary with TryGetValue and returns either the comment or null. The method is internal, though, so only code in the same assembly can use it. The public members next to it, IndexOf, Contains and Remove, all take a Comment instance. DocumentModel exposes this collection as its public Comments property, so this is the surface that library users work with.

The gap matters because an id and a position are different things. A position is only good until something ahead of it is removed, while an id stays attached to its comment. Someone who keeps an id from an earlier pass over the document has nothing to hand it to, and has to walk the collection comparing ids. That is a poor answer when the lookup already exists one access modifier away.

The smallest step is to make GetById public. Its signature, result and body stay the same, so internal callers get exactly what they get today, and null for an unknown id is already a sensible answer. Since it becomes part of the public surface, it needs a documentation comment that states the null result outright. I keep the name, because renaming it would touch callers for no gain.

A lookup alone would still leave awkward steps for the other questions, so I add three small companions: ContainsId, IndexOfId and RemoveById. I considered plain overloads such as Remove(int) and Contains(int), which would look tidy beside the Comment versions. I reject them because an int passed to a collection reads as an index. Somebody writing Remove(4) could easily mean the fifth comment and delete a different one. With the id in the name, the call says what the number is, and the remarks on the class make the same distinction.

ContainsId can ask the dictionary for the key directly, with no need to fetch the comment. IndexOfId hands the result of GetById to the existing IndexOf. That works for an unknown id without a special branch: Contains returns false for null, so IndexOf falls through to -1. The position still comes from a search of the item list, which is unavoidable, because the dictionary maps an id to a comment and not to a place in the list.

RemoveById is the one that needs care, because removing a comment probably involves more than dropping it from the list; its start and end elements in the text have to go as well. I therefore don't touch the list or the dictionary there. The method looks the comment up and passes it to the existing Remove, so both ways of removing share one path and cannot drift apart. Remove begins with a Contains check, so passing null would already be harmless, but an explicit null test makes the unknown-id case plain to the reader.

Take a collection whose comments have ids 4 and 9, in that order. Today an outside caller holding 9 cannot call GetById at all, because the call does not compile, and IndexOf wants the instance the caller is trying to find. Afterwards GetById(9) returns the second comment, ContainsId(9) is true and IndexOfId(9) is 1. RemoveById(4) returns true, after which IndexOfId(9) is 0 while GetById(9) still returns the same comment. That last pair shows why the id is the better handle.

For an id that is not there, say 7 in the same collection, GetById gives null, ContainsId gives false, IndexOfId gives -1 and RemoveById gives false. None of them throws. Calling RemoveById(4) a second time falls into the same case and also returns false. Zero and negative numbers need no validation, since they are just keys that either exist or don't.

One assumption deserves a check: all of this trusts that the dictionary stays in step with the item list, and that a comment's id does not change while it sits in the collection. GetById already depends on that for its internal callers, so the new members probably add no new risk, but public use makes it more noticeable. I also expect the id on Comment to be readable by users, and that should be confirmed, since these members are of little use otherwise.

Tests should use ids that differ from the positions, such as 4 and 9, so that a mix-up between the two cannot pass unnoticed. They should cover each member with a present and an absent id, the shift in IndexOfId after a removal, and a repeated RemoveById. One test should also confirm that RemoveById leaves the document in the same state as Remove with the instance, including the start and end elements, because sharing that path is the point of the design.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a collection of comments.
     /// </summary>
+    /// <remarks>
+    /// Comments can be accessed by their position in the collection or by their id.
+    /// The position of a comment can change when other comments are removed, its id does not.
+    /// Members that expect an id, and not a position, have it in their name.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(CollectionDebugView))]
     public sealed class CommentCollection : ElementCollection, IList<Comment>
@@ -66,6 +71,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the comment with the specified id from the collection.
+        /// </summary>
+        /// <param name="id">The comment id. This is not the position of the comment in the collection.</param>
+        /// <returns>
+        /// true if the comment was found and removed, false if the collection does not contain a comment with the specified id.
+        /// </returns>
+        public bool RemoveById(int id)
+        {
+            Comment item = GetById(id);
+            if (item == null)
+                return false;
+
+            return Remove(item);
+        }
+
         public bool Remove(Comment item)
         {
             if (Contains(item))
@@ -114,6 +135,19 @@
         }
 
         /// <summary>
+        /// Returns the position of the comment with the specified id.
+        /// </summary>
+        /// <param name="id">The comment id.</param>
+        /// <returns>
+        /// Comment index in a collection. If collection does not contain a comment with the specified id, -1 will be returned.
+        /// </returns>
+        public int IndexOfId(int id)
+        {
+            // IndexOf returns -1 for null, which is what GetById returns for an unknown id.
+            return IndexOf(GetById(id));
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the collection contains specific element.
         /// </summary>
         /// <param name="item">Item we're looking for.</param>
@@ -124,6 +158,16 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the collection contains a comment with the specified id.
+        /// </summary>
+        /// <param name="id">The comment id.</param>
+        /// <returns>true if the collection contains a comment with the specified id, otherwise false.</returns>
+        public bool ContainsId(int id)
+        {
+            return dictionary.ContainsKey(id);
+        }
+
+        /// <summary>
         /// Copies all elements from the collection to array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -208,7 +252,14 @@
             throw new NotImplementedException("CommentCollection doesn't support insert operations. To add comment to the document, add CommentStart and CommentEnd elements in desired InlineCollection of a Paragraph element that is contained in the document.");
         }
 
-        internal Comment GetById(int id)
+        /// <summary>
+        /// Returns the comment with the specified id.
+        /// </summary>
+        /// <param name="id">The comment id. This is not the position of the comment in the collection.</param>
+        /// <returns>
+        /// The comment with the specified id. If collection does not contain such comment, null will be returned.
+        /// </returns>
+        public Comment GetById(int id)
         {
             Comment item;
             return dictionary.TryGetValue(id, out item) ? item : null;
